Principal stress extraction for panels handles exactly one panel per extractor. Anyone who wants the stresses of a whole wall or slab made of several panels has to build one extractor per panel and join the lists afterwards. It should be possible to create the extractor with a list of panels and get one combined result list, in the order the panels are given. A panel listed twice counts once. A panel that Robot has no object for is left out, and the result is null only when no panel is found. Single-panel use must behave as it does today.

The only constructor takes a single int called element and wraps it in a one-item list for the base class. extractResult then reads indices[0] and nothing else. So the base already carries a list of indices, but this class never puts more than one in it and never looks past the first. The limit to one panel comes from these two spots, not from the extraction itself. The last step hands a plain list of finite element numbers to ResultsExtract2dPrincipalStress, which has no reason to care how many panels those numbers came from.

The work therefore splits into two parts. One part belongs to a single panel: find its object in Robot, expand its finite element list, and register the elements and nodes in the model. The other part belongs to the whole request: gather the numbers and run the delegate. I move the first part into a private method, addPanelElements, which takes the application and one index and returns that panel's element numbers, or null when Robot has no object. extractResult becomes a loop over indices followed by the single delegate call. A second constructor takes a List<int> and passes it straight to the base.

The obvious alternative is to run the delegate once per panel inside the loop and append each list. I prefer to collect first and run once. The delegate already accepts many numbers, one run avoids having to decide what a null from one panel's extraction would mean, and the ordering rule stays simple, because the numbers go in panel by panel. It also keeps the existing condition that the elements are in model.robM.FiniteElements before the delegate starts, since every panel is registered before that point. The comment stating this condition moves along with the call.

Take panel 4 with elements 101, 102 and 103, and panel 7 with elements 104 and 105. Today this needs two extractors, whose delegates get 101 to 103 and 104 to 105 separately. With the list 4, 7 a single delegate gets 101, 102, 103, 104, 105. With 4, 7, 4 it gets the same five numbers, because a HashSet of indices already handled skips the second 4. I remove repeats at panel level and leave the element numbers alone, so whatever a single panel's list expands to reaches the delegate exactly as it does now.

Missing panels need care. Today, if Robot has no object under the panel's number, the result is null. For 4 and 9, where 9 is known to the model but absent in Robot, losing panel 4's stresses would be a poor answer, so 9 is skipped and 101 to 103 are still extracted. For 9 alone the result stays null. I track this with a found flag instead of testing whether ids is empty: a panel that exists but has no elements still reaches the delegate with an empty list today, and that should not turn into null. An empty list of panels finds nothing and gives null.

The existing int constructor keeps its signature, and the helper that builds this extractor passes a single panel number, so it compiles and gets what it gets now. The combined list is flat and does not mark where one panel ends. The result objects probably identify their element, but that should be checked before anyone relies on it to group by panel. An index that model.robM.Panels does not hold goes through the same lookup as before, and I leave that outcome alone.

A test should pin down the order of the combined list for two panels, the repeated panel, one missing panel among valid ones, and null when all are missing. It should also compare a one-item list with the int constructor for the same panel, since those two must agree. The opening comment speaks of one panel, so it has to be reworded as well.

@@ -1,6 +1,6 @@
 /*
- * Extracts principal stresses for the finite elements that make up one panel. It looks up the
- * panel's object in Robot and parses its finite-element list into element numbers. For each
+ * Extracts principal stresses for the finite elements that make up one or more panels. It looks up
+ * each panel's object in Robot and parses its finite-element list into element numbers. For each
  * element found, it adds the element and its nodes to the shared model's collections. It then
  * passes those numbers to ResultsExtract2dPrincipalStress with mRobotNumbers set, so that
  * extractor finds the elements it needs in the collections filled here.
@@ -18,12 +18,39 @@
     {
         public ResultExtract2dPanelPrincipalStress(int element, int resultcase, Results2DOption opt, StructureAnalysisModel mb) : base(new List<int>() { element }, resultcase, opt, mb)
         { }
+        public ResultExtract2dPanelPrincipalStress(List<int> panels, int resultcase, Results2DOption opt, StructureAnalysisModel mb) : base(panels, resultcase, opt, mb)
+        { }
         internal override List<object> extractResult(IRobotApplication a, RobotResultServer b, RobotObjObjectServer c)
         {
-            RobotPanel pan = model.robM.Panels[indices[0]];
+            List<int> ids = new List<int>();
+            HashSet<int> done = new HashSet<int>();
+            bool found = false;
+            foreach (int index in indices)
+            {
+                // A panel that is listed more than once is only extracted the first time.
+                if (!done.Add(index))
+                    continue;
+                List<int> panelIds = addPanelElements(a, index);
+                if (panelIds == null)
+                    continue;
+                found = true;
+                ids.AddRange(panelIds);
+            }
+            // Panels missing in Robot are skipped; null is returned only if none was found.
+            if (!found)
+                return null;
+            // The elements must already be in model.robM.FiniteElements at this point, because
+            // mRobotNumbers makes the delegate look each id up in that collection and skip any it
+            // cannot find.
+            ResultsExtract2dPrincipalStress psr = new ResultsExtract2dPrincipalStress(ids, mResultCase, ResultOptions, model) { mRobotNumbers = true };
+            return psr.extractResult(a, b, c);
+        }
+        // Adds the finite elements of one panel and their nodes to the model and returns the
+        // element numbers, or null if Robot has no object under the panel's number.
+        private List<int> addPanelElements(IRobotApplication a, int index)
+        {
+            RobotPanel pan = model.robM.Panels[index];
             StructArea st = pan;
-            // Only the first index is used, so one call covers exactly one panel; if Robot has no
-            // object under the panel's number, the method returns null instead of a result list.
             RobotObjObject panel = a.Project.Structure.Objects.Get(st.Number) as RobotObjObject;
             if (panel == null)
                 return null;
@@ -54,11 +81,7 @@
                     model.robM.FiniteElements.Add(new FiniteElement(i, 0, uids.ToArray()));
                 }
             }
-            // The elements must already be in model.robM.FiniteElements at this point, because
-            // mRobotNumbers makes the delegate look each id up in that collection and skip any it
-            // cannot find.
-            ResultsExtract2dPrincipalStress psr = new ResultsExtract2dPrincipalStress(ids, mResultCase, ResultOptions, model) { mRobotNumbers = true };
-            return psr.extractResult(a, b, c);
+            return ids;
         }
     }
 }
